A memory session expires only when it goes unused for longer than its timeout. A client that keeps calling, even with only a few requests, can keep the same session alive for as long as it likes. There is no way to say that a session must end some fixed time after it was created, however busy it is.

I want an optional maximum lifetime in seconds, counted from creation, that Touch cannot extend. Callers should also be able to ask when the session will expire, for example to set cookie lifetimes. Sessions created the way they are today must behave exactly as now.

Today the session's notion of time rests on two fields. fCreated is set once in the constructor, and fLastAccessed starts equal to it and is moved forward by Touch. Expired returns true when the session is disposed or when fLastAccessed is earlier than DateTime.UtcNow.AddSeconds(-fTimeout). fCreated is stored and exposed through Created, but it plays no part in expiry. The timeout is purely sliding.

The consequence follows from that single comparison. Every Touch pushes fLastAccessed to the current time, so a session touched at least once per timeout window never satisfies the condition. The session manager touches a session when it is used and probably purges the ones whose Expired turns true, so such a session lives indefinitely. For a session that carries Roles, that is an awkward property: whatever roles were granted at login stay attached for as long as the client keeps talking. A fixed upper bound measured from creation is the natural complement, and the class already keeps the timestamp it needs.

I considered a few alternatives and rejected them. Capping the timeout does not help, because the timeout is relative to last access. I could have Touch refuse to move fLastAccessed beyond some point. That would blur two separate meanings into one field, and LastAccessed would then no longer report the last access. Doing it in the manager would split the expiry rules across two classes, while Expired is the one place that already decides. So the session gets a second, independent limit: fMaxLifetime in seconds, where 0 means no limit. Expired checks it alongside the sliding window.

Compatibility drives the shape of the constructors. The manager creates sessions with new MemorySession(sessionId, Timeout), and that call must keep producing a session with no lifetime cap. The two-argument constructor therefore chains to a new three-argument one, passing 0. Only the three-argument constructor does the real initialisation, so every field keeps being set in one place. Nothing a caller passes today changes meaning.

The limit is also reachable after construction through a MaxLifetime property. This mirrors Timeout, which already has a public setter, so a manager or host can apply a policy to sessions it did not construct itself. Negative values have no sensible meaning for a lifetime, so both the constructor argument and the setter reject them with ArgumentOutOfRangeException. Zero, not a negative number, is the "unbounded" value.

Timeout itself stays unvalidated because that is existing behaviour I am not asked to change. The setter does not look at the disposed flag, matching Timeout as well.

Expired keeps its first two checks exactly as they were. Disposed means expired. A last access earlier than now minus the timeout means expired, with the same strict less-than. I now read DateTime.UtcNow once into a local, so both limits are judged against the same instant. The new clause is HasLifetimeLimit && LifetimeEnd < now, where LifetimeEnd is fCreated.AddSeconds(fMaxLifetime). That is the same strict comparison as the sliding check, rearranged: fCreated + lifetime < now instead of last access < now − timeout.

At exactly the boundary instant the session is therefore still alive, consistent with the existing comment's "expired at 10:10:01" for a 10:00:00 access and a 600-second timeout. I extend that comment with the matching lifetime example rather than rewriting it, since what it says about the sliding timeout is still true.

ExpiresAt answers "when will this end if nothing else happens". It is fLastAccessed.AddSeconds(fTimeout), and when a lifetime limit exists it is the earlier of that and LifetimeEnd. It describes the instant after which Expired turns true, with the same strictness. It deliberately ignores the disposed flag: a disposed session is expired now regardless, and the caller can check Disposed or Expired for that. Its value naturally moves when Touch is called, up to the lifetime cap.

Two small private properties, HasLifetimeLimit and LifetimeEnd, keep the cap logic written once and shared by Expired and ExpiresAt. They go after the region of public members.

A concrete case under the present lines: timeout 600, created at 10:00:00, touched every five minutes, last touch at 10:55:00. At 11:00:01 the cutoff is 10:50:01, 10:55:00 is not earlier than that, and Expired is false. It would stay false as long as the touches continue. Under the new lines with a maximum lifetime of 3600, LifetimeEnd is 11:00:00, and 11:00:00 < 11:00:01, so Expired is true. ExpiresAt after the 10:55:00 touch is the earlier of 11:05:00 and 11:00:00, namely 11:00:00. With the same timeline but lifetime 0, HasLifetimeLimit is false. Expired stays false as today, and ExpiresAt is 11:05:00.

Edge cases are limited. A timeout of 0 still expires the session once the clock moves past the last access, and ExpiresAt then equals LastAccessed. A negative timeout, which is accepted today, still yields an immediately expired session. ExpiresAt becomes a time before the last access, which is honest. AddSeconds with an int argument cannot overflow DateTime from a current UTC time, since int.MaxValue seconds is about 68 years. Touch after the lifetime has run out moves LastAccessed but cannot revive the session. Its comment now says so, instead of only saying it resets the expiry window. The header comment also has to change, because it currently lists only disposal and the sliding timeout as reasons to expire.

Tests should pin down the following. The two-argument constructor gives MaxLifetime 0, and Expired behaves exactly as before. The three-argument constructor and the setter both throw on a negative value. A session with a short lifetime and a long timeout becomes expired after the lifetime even when touched in between. ExpiresAt returns the sliding end when no cap is set and the earlier of the two ends when one is. Because the existing code reads DateTime.UtcNow directly, such tests need small sleeps over a second or two. That is acceptable given how the class is built.

@@ -1,7 +1,9 @@
 /*
- * Keeps a session's named values in a Hashtable, with UTC creation and last-access times and a
- * timeout in seconds. The session counts as expired once it is disposed or its last access is
- * older than the timeout. Dispose only sets a flag, after which the setter throws
+ * Keeps a session's named values in a Hashtable, with UTC creation and last-access times, a
+ * sliding timeout in seconds and an optional maximum lifetime in seconds (0 means none). The
+ * session counts as expired once it is disposed, its last access is older than the timeout, or
+ * a maximum lifetime is set and more than that has passed since creation, however recently the
+ * session was touched. Dispose only sets a flag, after which the setter throws
  * SessionDisposedException while reads, Remove and Touch keep working. Roles live in the same
  * table under the reserved key "___Roles", so they show up in Names and Count.
  */
@@ -22,14 +24,32 @@
         /// Seconds, as the Expired check passes it to AddSeconds.
         /// </summary>
         private int fTimeout;
+        /// <summary>
+        /// Seconds from creation after which the session expires however recently it was
+        /// accessed; 0 means no such limit.
+        /// </summary>
+        private int fMaxLifetime;
         private bool fDisposed;
 
         private readonly Hashtable fValues;
 
         public MemorySession(Guid sessionId, int timeout)
-        {
+            : this(sessionId, timeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that, besides the sliding timeout, ends maxLifetime seconds after
+        /// creation. A maxLifetime of 0 leaves the lifetime unbounded.
+        /// </summary>
+        public MemorySession(Guid sessionId, int timeout, int maxLifetime)
+        {
+            if (maxLifetime < 0)
+                throw new ArgumentOutOfRangeException("maxLifetime", maxLifetime, "The maximum lifetime cannot be negative.");
+
             fSessionId = sessionId;
             fTimeout = timeout;
+            fMaxLifetime = maxLifetime;
             fCreated = DateTime.UtcNow;
             fLastAccessed = fCreated;
 
@@ -104,12 +124,53 @@
             set { fTimeout = value; }
         }
 
+        /// <summary>
+        /// Seconds from creation after which the session expires even if it keeps being
+        /// touched; 0 (the default) means the lifetime is bounded only by the sliding timeout.
+        /// </summary>
+        public int MaxLifetime
+        {
+            get { return fMaxLifetime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum lifetime cannot be negative.");
+                fMaxLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// The UTC moment after which the session counts as expired, unless it is touched
+        /// again or disposed first: the end of the sliding window, or the end of the maximum
+        /// lifetime when that comes sooner.
+        /// </summary>
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                DateTime slidingEnd = fLastAccessed.AddSeconds(fTimeout);
+                if (!HasLifetimeLimit)
+                    return slidingEnd;
+                DateTime lifetimeEnd = LifetimeEnd;
+                return lifetimeEnd < slidingEnd ? lifetimeEnd : slidingEnd;
+            }
+        }
+
         public Boolean Expired
         {
             // Example: with a timeout of 600 and a last access at 10:00:00, the session is expired
             // at 10:10:01. A timeout of 0 expires it as soon as the clock moves past the last
-            // access.
-            get { return fDisposed || (fLastAccessed < DateTime.UtcNow.AddSeconds(-fTimeout)); }
+            // access. With a maximum lifetime of 3600 and creation at 10:00:00, it is expired at
+            // 11:00:01 however often it was touched.
+            get
+            {
+                if (fDisposed)
+                    return true;
+                DateTime now = DateTime.UtcNow;
+                if (fLastAccessed < now.AddSeconds(-fTimeout))
+                    return true;
+                return HasLifetimeLimit && LifetimeEnd < now;
+            }
         }
 
         public Boolean Disposed
@@ -129,9 +190,20 @@
 
         public void Touch()
         {
-            // Resets the expiry window; it does not check the disposed flag.
+            // Resets the sliding expiry window; it does not check the disposed flag. It cannot
+            // move the end of the maximum lifetime, which stays at creation plus MaxLifetime.
             fLastAccessed = DateTime.UtcNow;
         }
         #endregion
+
+        private bool HasLifetimeLimit
+        {
+            get { return fMaxLifetime > 0; }
+        }
+
+        private DateTime LifetimeEnd
+        {
+            get { return fCreated.AddSeconds(fMaxLifetime); }
+        }
     }
 }
